The tooltip for the river c-bet call stat breaks off mid-sentence: it ends with "In" and a number, and never says what was counted. It also gives no hint how solid the percentage is, although three calls out of four and three hundred out of four hundred both show as 75%. The column header tooltip describes the c-bet percentage instead of calls against it.

Please make both texts say what is measured, and have the stat's tooltip show calls, non-calls, the rate and how far it can be trusted. The figures shown must fit together while hands are still being counted. Calculated values stay as they are.

The tooltip is the only place where a user can learn what stands behind the percentage, and today it fails at that. MouseOverText asks how often SB faced a cbet on the river, answers with _nenner, and then adds "In " followed by _zaehler and nothing else. With three calls in four chances the last two lines read "answer: 4 times" and "In 3". The reader has to guess that 3 means calls.

The second gap is weight. Value divides calls by chances, so 3 out of 4 gives 0.75 and 300 out of 400 gives 0.75 as well. Those two results should not lead to the same decision at the table. A river continuation bet needs a hand to get all the way to the last street, so chances probably accumulate slowly and small samples are the normal case here.

HeaderMouseOverText has a related flaw. It says "Cbet %age on the River", which describes how often somebody bets, whereas the numerator counts hands where CalledRiverContinuationBet is true. I want that label to say that it is the call percentage against a cbet. It belongs to the same job, because a range around a rate is of little use if the header names a different rate.

For the weight I want a range around the rate rather than a bare hint such as a minimum number of hands. A fixed minimum treats a player who never calls the same as one who calls half the time, though the first case settles much sooner. The usual plus or minus formula is no good either: at zero calls or at all calls its margin collapses to nothing, so one call in one chance would look perfectly certain.

The Wilson score interval avoids that and needs only the two counts, a constant and a square root. I use 1.96 as the quantile, which corresponds to the common 95 % level. Math.Sqrt is in the standard library, so the only import this needs is System. I clamp the bounds to 0 and 1, because rounding in double arithmetic can leave the lower bound a hair below zero, and that could be printed as a negative zero.

For 3 out of 4 the tooltip then says "In 3 of them SB called, in 1 not", followed by "Call rate: 75%, likely between 30% and 95%". Because that range is wider than 0.3, a last line warns of a small sample. For 300 out of 400 the range is 71% to 79% and the warning is absent. Today those two tooltips differ only in their raw counts.

The cut-off of 0.3 is a judgement call, so I give it a named constant. At an even split, 19 calls in 38 chances still trigger the warning and 20 in 40 do not. With no calls at all, nine chances are already enough to drop it. That difference is exactly why I compare the width of the range and not the number of chances.

With no chances at all there is no rate to describe. The tooltip then keeps the question, "answer: 0 times" and "In 0 of them SB called, in 0 not", and stops there. This check also keeps the helper from dividing by zero, since it is only called once at least one chance exists. Value goes on returning decimal.MinValue in that case.

Printing the non-calls makes a weak spot in the present reads visible. ProcessPlayerHand is meant to run on several threads, and it raises _nenner before _zaehler. MouseOverText reads them in that same order, _nenner first. If a hand with a call is counted between the two reads, the text can claim 4 chances and 5 calls. With a subtraction added, that would show as minus one non-calls, and the square root could receive a negative number.

Reading the other way round solves this. If I take _zaehler first and _nenner afterwards, every call I have seen already has its chance counted, so calls can never exceed chances. I do both reads through Interlocked.CompareExchange with equal values, which leaves the counter untouched and acts as a full fence. Interlocked is already used for the increments, so this brings in no new mechanism.

Value should take the same route. It tests _nenner, then reads _zaehler, then names _nenner again, and nothing obliges the runtime to fetch _nenner a second time. If it reuses the first read, a ratio slightly above one is possible. Going through the shared read closes that, and for a pair of counts at rest the arithmetic is the same: 3 and 4 still give 0.75 as a decimal.

I did consider a lock around both counters, or packing them into one 64-bit field. Either would give a true snapshot, whereas my order still allows a hand in progress to appear briefly as a chance without its call. That is harmless: the next read corrects it, and the numbers stay possible. A lock would burden every counted hand for the sake of a tooltip, and packing would reshape fields whose current form is easy to follow.

The order of the two increments now carries a promise that a later reader could break without noticing. I therefore say so at the second increment and at the numerator's field comment, and the file's opening comment mentions that the tooltip speaks to reliability. Percentages are printed as whole numbers, which avoids a decimal separator that changes with the culture; the exact counts stand one line above for anyone who wants more. Anything that parses the tooltip as text would notice the longer ending, which still has to be checked, though the beginning up to the call count is the same.

A test should feed hands with known flags and pin the complete tooltip for 0 of 0, 0 of 1, 1 of 1, 3 of 4 and 300 of 400. The single-hand cases matter most: they should give 0% to 79% and 21% to 100%, both with the warning. It should also pin Value at 0.75 for 3 of 4 and decimal.MinValue for an empty stat. A threaded test can count calling hands while reading Value and assert that it never goes above one, though such a test can only catch a fault and never prove its absence.

@@ -2,8 +2,10 @@
  * Tallies how often a player who faced a river continuation bet went on to call it, as calls
  * divided by chances. ProcessPlayerHand takes one hand at a time and bumps two shared counters.
  * Value, Denominator and MouseOverText read those counters back, and the remaining properties
- * return fixed labels and classification for the stat.
+ * return fixed labels and classification for the stat. MouseOverText also tells how far the call
+ * rate can be trusted, because a handful of chances says little about a player.
  */
+using System;
 using SelvoLio.HM3;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -13,12 +15,22 @@
     public class StatCallRiverCBet : StatBase
     {
         /// <summary>
+        /// Normal quantile that belongs to a 95 % range around the call rate.
+        /// </summary>
+        private const double RangeQuantile = 1.96;
+        /// <summary>
+        /// A range wider than this (as a fraction of 1) is called a small sample in the tooltip.
+        /// </summary>
+        private const double WideRange = 0.3;
+
+        /// <summary>
         /// Denominator: every processed hand with FacingRiverContinuationBet true.
         /// </summary>
         private int _nenner;
         /// <summary>
         /// Numerator: the subset of those hands that also called; it is raised only after _nenner,
-        /// so it cannot overtake it.
+        /// so it cannot overtake it. Read the pair through ReadCounts, which keeps this true for a
+        /// reader on another thread as well.
         /// </summary>
         private int _zaehler;
 
@@ -34,6 +46,7 @@
             // lowers the ratio.
             if (!playerhand.CalledRiverContinuationBet)
                 return;
+            // Raised last: ReadCounts relies on this order to never see more calls than chances.
             Interlocked.Increment(ref _zaehler);
         }
 
@@ -71,16 +84,31 @@
         public override string HeaderMouseOverText
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return "Cbet %age on the River"; }
+            get { return "Call %age against a cbet on the River"; }
         }
         public override string MouseOverText
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return "How often did SB face a cbet on the river?\n"
-                    + "answer: " + _nenner.ToString() + " times\n"
-                    + "In " + _zaehler.ToString();
+                int calls;
+                int chances;
+                ReadCounts(out calls, out chances);
+                string text = "How often did SB face a cbet on the river?\n"
+                    + "answer: " + chances.ToString() + " times\n"
+                    + "In " + calls.ToString() + " of them SB called, in "
+                    + (chances - calls).ToString() + " not";
+                // Without a single chance there is no rate to put a range around.
+                if (chances == 0)
+                    return text;
+                double lower;
+                double upper;
+                GetCallRateRange(calls, chances, out lower, out upper);
+                text += "\nCall rate: " + FormatPercent((double)calls / chances)
+                    + ", likely between " + FormatPercent(lower) + " and " + FormatPercent(upper);
+                if (upper - lower > WideRange)
+                    text += "\nSmall sample, the rate can still move a lot";
+                return text;
             }
 
         }
@@ -90,10 +118,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                int calls;
+                int chances;
+                ReadCounts(out calls, out chances);
                 // Example: 3 calls out of 4 chances gives 0.75m; with no chances decimal.MinValue
                 // is returned instead of dividing by zero.
-                return _nenner > 0
-                    ? (decimal)_zaehler * 1.0m / (decimal)_nenner
+                return chances > 0
+                    ? (decimal)calls * 1.0m / (decimal)chances
                     : decimal.MinValue;
             }
         }
@@ -123,5 +154,38 @@
             // not carried over.
             return new StatCallRiverCBet();
         }
+
+        /// <summary>
+        /// Reads both counters so that calls never exceeds chances, even while hands are counted.
+        /// </summary>
+        private void ReadCounts(out int calls, out int chances)
+        {
+            // The numerator has to be read first: every call seen here already has its chance in
+            // _nenner. CompareExchange with equal values only reads, with a full fence.
+            calls = Interlocked.CompareExchange(ref _zaehler, 0, 0);
+            chances = Interlocked.CompareExchange(ref _nenner, 0, 0);
+        }
+
+        /// <summary>
+        /// Wilson score interval for the call rate; chances must be greater than zero. Unlike the
+        /// plain normal range it stays meaningful when all or none of the chances were called.
+        /// </summary>
+        private static void GetCallRateRange(int calls, int chances, out double lower, out double upper)
+        {
+            double rate = (double)calls / chances;
+            double weight = RangeQuantile * RangeQuantile / chances;
+            double center = (rate + weight / 2.0) / (1.0 + weight);
+            double margin = RangeQuantile
+                * Math.Sqrt((rate * (1.0 - rate) + weight / 4.0) / chances)
+                / (1.0 + weight);
+            // Rounding can push the bounds slightly past 0 and 1.
+            lower = Math.Max(0.0, center - margin);
+            upper = Math.Min(1.0, center + margin);
+        }
+
+        private static string FormatPercent(double share)
+        {
+            return (share * 100.0).ToString("0") + "%";
+        }
     }
 }
